Firing the rifle at an enemy shows no blood, while the regular fire mode does show the flesh impact effect. Rifle hits on enemies should show the same impact at the aimed point, at the moment of the shot, with a way to switch it off per jeep.

Today Update and OnFire both check whether the ray in hit is on an "Enemy"-tagged collider, but only OnFire acts on it, and only then starts the blood coroutine. That coroutine waits and then instantiates a copy of the "impactFlesh" object at hit.point with hit.transform's rotation, destroying it after 1.5 seconds. OnFire_rifel spawns a bullet, pushes it along spooner's forward, turns the spark on and starts its cooldown, but it never looks at hit. So rifle shots at an enemy give no impact effect at all, although the ray result is already there.

The blood coroutine is not a good fit for the rifle. It reads hit when it resumes, not when the shot was taken. The rifle fires at once, so its impact should use the hit as it stands at the moment of firing. I move the instantiate-and-destroy into a small SpawnBlood(point, rotation) helper. The blood coroutine calls it with hit.point and hit.transform.rotation, exactly as before. OnFire_rifel calls it directly, inside the isrifel block, right after the bullet is spawned. That way presses during the cooldown, which spawn no bullet, also spawn no impact. I add a public RifelBlood flag, default true, so a jeep set up in the inspector can turn the effect off without touching OnFire's behaviour.

The rifle check mirrors OnFire's: hit.collider must be non-null and tagged "Enemy". A jeep whose ray hits nothing, or hits a "SnowCar" or "Drum", behaves as it does now. One example: an enemy is under the crosshair and the rifle is ready. Today the call spawns a bullet, sets the spark active and blocks further shots for 0.3 seconds. With the new lines it does the same and also places an impactFlesh copy at hit.point, which is destroyed after 1.5 seconds. A second press 0.1 seconds later still only fires the animation trigger, with no bullet and no impact.

A test should aim spooner at an Enemy-tagged collider and call OnFire_rifel. It should assert that an impact object appears right away. With RifelBlood false it should assert that none appears. The existing rifle call in the missile tests probably has no enemy in its ray, so its result stays the same.

@@ -14,6 +14,8 @@
     public GameObject BulletePrefab;
     public GameObject spooner;
     public float Speed = 500f;
+    // When set, rifle shots aimed at an Enemy spawn the flesh impact at the aimed point.
+    public bool RifelBlood = true;
     RaycastHit hit;
     bool isallowed;
     bool isfire = true;
@@ -55,7 +57,12 @@
     IEnumerator blood(float t)
     {
         yield return new WaitForSeconds(t);
-        Destroy(Instantiate(GameObject.Find("impactFlesh"), hit.point, hit.transform.rotation), 1.5f);
+        SpawnBlood(hit.point, hit.transform.rotation);
+    }
+
+    void SpawnBlood(Vector3 point, Quaternion rotation)
+    {
+        Destroy(Instantiate(GameObject.Find("impactFlesh"), point, rotation), 1.5f);
     }
 
     public void OnFire_rifel()
@@ -68,6 +75,9 @@
             GameObject bullete = Instantiate(BulletePrefab, spooner.transform.position,Quaternion.identity) as GameObject;
             bullete.GetComponent<Rigidbody>().AddForce(spooner.transform.forward * Speed);
             Destroy(bullete,5f);
+            // The rifle fires at once, so the impact uses hit as it stands at the moment of firing.
+            if (RifelBlood && hit.collider != null && hit.collider.tag == "Enemy")
+                SpawnBlood(hit.point, hit.transform.rotation);
             Spark.SetActive(true);
             StartCoroutine(rifelbulletedelay(0.3f));
             isrifel=false;
